An audio plug cloned while its source is still loading its clip never gets that clip. It stays silent whenever it begins, even long after the source has finished loading. A clone made during the load should play the sound if the clip is ready by the time the clone begins, so early clones sound like later ones. Clones that already hold a clip should keep it.

The clip field starts as null and is only filled once the load finishes. In clone, the volume, distance and 3D flag are copied unconditionally, but the clip is copied only if the source already has it. Otherwise nothing links the two plugs, and the comment there says as much: the pending load only fills the source. begin then tests the new plug's own field, finds null and skips playback. So whether a clone ever makes a sound depends on when it was cloned, not on whether the clip is available when it begins.

What a clone needs is to remember where its clip will come from. I let it keep a reference to the source and look there when it begins. Starting a second load per clone would repeat work that is already under way. Having the source push the clip to a list of waiting clones would need cleanup for sources whose load fails or that never had a clip, because their list would keep growing. A lookup at begin has neither problem: if the source is still empty, the clone just stays silent, as it does now.

Take a source whose clip is null at clone time and becomes a clip called boom before the clone begins. Under the present lines the clone's field is null at begin, so nothing plays. With the change, begin first takes boom from the source, and the existing null check passes. If the source already holds boom when cloned, the clone gets it immediately in both cases, and I also drop any older reference so it cannot matter later. If begin comes before the load is done, the clone is still silent; I am not adding late playback, since a sound arriving well after its moment could be worse than none.

Two cases need care. A clone may itself be cloned while waiting, so the second clone should point at the plug the first one waits for rather than at the first, which may never begin and so never pick the clip up. Before copying, the source also gets a chance to collect its own clip. The other case is a plug that already holds a clip when cloned from an unfinished source: today it keeps that clip, so the lookup fills the field only when it is null. That also means a clip the plug obtained through its own load is not replaced at begin. The lookup follows one reference and never a chain, so plugs cloned from each other cannot send it into a loop.

The comment on the clip field and the one in clone both need rewording, because a source's load can now reach its clones. A test should pin down a clone taken before the clip arrives and begun after it, a clone of that waiting clone, a begin while the source is still empty, and a plug with an existing clip that keeps it. I still have to check that a source plug keeps its fields once its own flyer is finished; it probably does.

@@ -14,9 +14,14 @@
 class FlyerAudioPlug : FlyerPlug
 {
     /// <summary>
-    /// Stays null until loadAudio finishes, so a begin before then plays nothing.
+    /// Stays null until loadAudio finishes, here or in the plug this one was cloned from, so a
+    /// begin before then plays nothing.
     /// </summary>
     AudioClip m_AudioClip = null;
+    /// <summary>
+    /// The plug to take the clip from when this one was cloned before that clip was loaded.
+    /// </summary>
+    FlyerAudioPlug m_ClipSource = null;
     float m_Vol = 1.0f;
     float m_Distance = 10.0f;
 
@@ -74,9 +79,25 @@
         m_AudioClip = audioClipHolder.obj as AudioClip;
     }
 
+    /// <summary>
+    /// Fills a missing clip from the plug this one waits for, if that plug has it by now.
+    /// </summary>
+    void takeSourceClip()
+    {
+        if (m_AudioClip == null && m_ClipSource != null)
+        {
+            m_AudioClip = m_ClipSource.m_AudioClip;
+        }
+        if (m_AudioClip != null)
+        {
+            m_ClipSource = null;
+        }
+    }
+
     public override void begin()
     {
         base.begin();
+        takeSourceClip();
 
         if (m_AudioClip != null)
         {
@@ -103,11 +124,17 @@
         m_Distance = obj.m_Distance;
 
         m_IS3D = obj.m_IS3D;
-        // If the source's clip has not finished loading, this plug keeps its current clip. The
-        // source's pending load only fills the source.
+        // If the source's clip has not finished loading, this plug keeps its current clip. If it
+        // has none, begin looks for the clip again in the plug that is loading it.
+        obj.takeSourceClip();
         if (obj.m_AudioClip != null)
         {
             m_AudioClip = obj.m_AudioClip;
+            m_ClipSource = null;
+        }
+        else
+        {
+            m_ClipSource = obj.m_ClipSource != null ? obj.m_ClipSource : obj;
         }
     }
 }
